The mark icon's colour handling fails badly on bad input. An icon colour that doesn't parse is silently swapped for the default green, so a typo looks like the setting is ignored. Some malformed values, such as one starting with a minus sign, probably throw straight out of the HUD update. The icon then never appears, and the only trace is one logged exception. When the icon search throws or a recolour fails, the log doesn't say why or what is used instead. Each of these failures should be reported once, say what is wrong, and leave the icon working on its fallback.

The colour for the mark icon comes from the raw `MarkIconColor` string, which `GetSprite` hands to `TryParseHex` on each HUD update that reaches a marked entry. When that returns false, `GetSprite` quietly parses `DefaultColor` instead and carries on. Nothing is logged. A player who types "#FF00GG" or "green" sees the icon stay at "#00FF1A" and has no way to learn from the log that the value was rejected, or why.

`TryParseHex` trims the value, strips leading '#' characters and checks for 6 or 8 characters. It then calls `Convert.ToByte(..., 16)` on each pair inside a try that catches only `FormatException`. For "GG" that is fine: the conversion throws `FormatException` and the method returns false. A sign character is a different case. In base 16 a leading '-' probably makes `Convert.ToByte` throw `ArgumentException` instead. Take the setting "#-10000": after trimming, the value is "-10000", six characters, and the first pair "-1" probably escapes the catch.

That exception then travels out of `GetSprite`, which `Update` calls once it reaches the first marked entry. The HUD patch around `MarkIndicator.Update` catches it and logs it once under "MarkIndicator". After that the same throw happens on every update that reaches a marked entry. The icon for the first marked entry was created and cached but is never activated, and later entries in the loop are never reached. So one malformed colour value silently disables the whole indicator.

I don't want to widen the catch to more exception types. That would still depend on which exceptions `Convert` happens to throw, and it would still say nothing about what is wrong. Instead I check every character with `Uri.IsHexDigit` before converting. Two characters that pass that check always form a valid byte in base 16, so the conversion can no longer throw and the try/catch goes away. As a side effect, any sign character, '+' included, is now rejected the same way. The result is a clean rule: only hex digits are accepted.

`TryParseHex` gains an out parameter, `problem`, that describes the failure in words that read naturally after the quoted setting. The cases are "is empty"; a length message of the form "has 3 characters after any '#', but 6 (RRGGBB) or 8 (RRGGBBAA) hex digits are expected"; and "contains 'G', which is not a hex digit". The function is private and only `GetSprite` calls it, so changing its signature breaks nothing else. The parsing of valid values stays exactly the same: "#00FF1A" still gives (0, 1, 0.102), and eight-digit values still ignore their last two digits.

In `GetSprite` the fallback behaviour stays as it is, but a warning now names the bad value, the problem and the default colour that is used. It must not fire on every HUD update. I keep a flag saying a warning has been shown, plus the raw value it was shown for. The warning fires when the flag is clear or the value differs, and a successful parse clears the flag. I use a flag next to the string instead of a string alone because the config value might be null, and comparing null with an initial null would otherwise suppress the first warning. Here are two examples under the new code. "#FF00GG" logs "the icon colour '#FF00GG' contains 'G', which is not a hex digit; the default colour #00FF1A is used until the setting is fixed" once. "#-10000" logs the same kind of warning for '-' and the icons keep working in the default colour, where today they probably stop appearing.

The raw string still goes to `FromVariant` unchanged, so the recolour is still rebuilt whenever the string changes, even between two invalid values. The comment on that stays true.

Next is the search for the game sprites in `FromVariant`. When `FindChaosBarrier` or `FindFrostBarrier` returns null, the code logs once that the icon wasn't found and names the fallback. When either of them throws, only `HudBloodHunger.LogExceptionOnce` runs. That shows a stack trace but never says that the search is retried or what the player sees meanwhile. In that catch I add the same kind of one-time message, keyed on `NotFoundLogged`. It gives the exception type and message, the retry interval from `SearchIntervalFrames`, and the fallback: the Chaos Barrier icon for the minions-only variant, or the plain shield for the other. Because it sets `NotFoundLogged`, a later plain miss doesn't log a second fallback message. That is fine, since the fallback has already been stated. The throttle is still set before the try, so a throw still counts as a miss.

The recolour warning has the same gap. "the icon could not be recoloured" gives no cause, even though the exception is in scope. I add the exception's type and message to it. I deliberately don't use `v.Source.name` in that string. If the source object were invalid, reading its name inside the catch could throw again and turn a handled failure back into an unhandled one. The one-time behaviour is unchanged, because `RecolorFailed` is still set first.

`Recolor` itself has two weak spots in how it fails. First, it reads `src.texture` and immediately divides by its width and height. A sprite without a texture gives a bare null reference. A texture that reports a zero size gives an infinite UV scale and a meaningless blit, not an error. I check both at the start and throw an `InvalidOperationException` that names the sprite, and the texture size where relevant. With the recolour warning now carrying the exception message, that is exactly the cause the log shows. I leave the zero-sized sprite rect alone, because the existing comment deliberately clamps it to a 1x1 copy.

Second, `copy` is created inside the blit-and-readback try, and only the finally cleans up there, restoring the active target and releasing `tmp`. If `ReadPixels` throws, the new `Texture2D` is left orphaned. I initialise `copy` to null and add a catch before the finally that destroys it when it exists and rethrows. The finally still runs afterwards, so the existing comment about restoring the target and releasing `tmp` stays true. The rethrow keeps the exception flowing to `FromVariant`, which marks the variant as failed and tints the game sprite as before.

Some things stay as they are. A failed recolour is still never retried. The shield stays the last fallback. None of the log texts that existed before change except the recolour warning, which only gains the cause. The callers of `Update` and `Teardown` see nothing different apart from the warnings.

A test should pin down `TryParseHex` for "#00FF1A", "00ff1a", "#00FF1A80", "", "red", "#FF00GG", "#-10000" and "#+F+F+F". The first three succeed with the same colours as today. The rest fail with the matching problem text and never throw. Another check should show that a repeated bad value warns once, that a different bad value warns again, and that a valid value followed by the same bad value warns again.

@@ -65,6 +65,10 @@
 		/// Built lazily by Shield, and rebuilt only when it or its texture is gone.
 		/// </summary>
 		private static Sprite _shieldSprite;
+		// Whether a bad colour setting has been warned about, and the raw value that was, so each
+		// bad value is reported once rather than on every HUD update.
+		private static bool _colorWarningShown;
+		private static string _colorWarningValue;
 
 		private static ManualLogSource Log => ConVictedPlugin.Log;
 
@@ -288,9 +292,24 @@
 			// The raw setting string is passed on so FromVariant can detect a change by string
 			// comparison, even when the string fails to parse and the default colour is used.
 			string hex = ConVictedConfig.MarkIconColor.Value;
-			if (!TryParseHex(hex, out Color color))
-			{
-				TryParseHex(DefaultColor, out color);
+			if (TryParseHex(hex, out Color color, out string problem))
+			{
+				_colorWarningShown = false;
+			}
+			else
+			{
+				TryParseHex(DefaultColor, out color, out _);
+				// Warned once per distinct bad value; fixing the setting and breaking it again
+				// warns again.
+				if (!_colorWarningShown
+					|| !string.Equals(_colorWarningValue, hex, StringComparison.Ordinal))
+				{
+					_colorWarningShown = true;
+					_colorWarningValue = hex;
+					Log.LogWarning(
+						$"Mark indicator: the icon colour '{hex}' {problem}; the default colour "
+						+ $"{DefaultColor} is used until the setting is fixed.");
+				}
 			}
 			Variant primary = immortal ? Immortal : MinionsOnly;
 			Sprite sprite = FromVariant(world, frame, primary, hex, color, out tint);
@@ -350,6 +369,19 @@
 				{
 					HudBloodHunger.LogExceptionOnce(
 						"MarkIndicator.Find." + v.Label, e);
+					// The exception alone does not say what is shown instead, so the fallback is
+					// named once, the same way a plain miss is.
+					if (!v.NotFoundLogged)
+					{
+						v.NotFoundLogged = true;
+						Log.LogWarning(
+							$"Mark indicator, {v.Label}: searching for the game's icon failed "
+							+ $"({e.GetType().Name}: {e.Message}); the search is retried every "
+							+ $"{SearchIntervalFrames} frames and "
+							+ (v == MinionsOnly
+								? "the Chaos Barrier icon is used meanwhile."
+								: "a plain shield is used meanwhile."));
+					}
 				}
 			}
 
@@ -379,8 +411,9 @@
 					HudBloodHunger.LogExceptionOnce(
 						"MarkIndicator.Recolor." + v.Label, e);
 					Log.LogWarning(
-						$"Mark indicator, {v.Label}: the icon could not be recoloured; the "
-						+ "game's icon is tinted instead, which looks darker.");
+						$"Mark indicator, {v.Label}: the icon could not be recoloured "
+						+ $"({e.GetType().Name}: {e.Message}); the game's icon is tinted "
+						+ "instead, which looks darker.");
 				}
 			}
 			if (!v.RecolorFailed && v.Sprite != null)
@@ -470,13 +503,24 @@
 		{
 			Sprite src = v.Source;
 			Texture2D texture = src.texture;
+			// Checked up front so the recolour warning names the real cause instead of a null
+			// reference or a blit with an infinite UV scale.
+			if (texture == null)
+			{
+				throw new InvalidOperationException($"the sprite '{src.name}' has no texture");
+			}
+			if (texture.width <= 0 || texture.height <= 0)
+			{
+				throw new InvalidOperationException(
+					$"the texture of sprite '{src.name}' is {texture.width}x{texture.height}");
+			}
 			Rect rect = src.textureRect;
 			// Rounded and clamped to at least 1, so a zero-sized rect still gets a 1x1 copy.
 			var w = Mathf.Max(1, Mathf.RoundToInt(rect.width));
 			var h = Mathf.Max(1, Mathf.RoundToInt(rect.height));
 			RenderTexture tmp = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
 			RenderTexture previous = RenderTexture.active;
-			Texture2D copy;
+			Texture2D copy = null;
 			try
 			{
 				// Scale and offset are in UV units: a 128x128 rect at (256, 512) in a 1024x1024
@@ -489,6 +533,16 @@
 				// ReadPixels reads from the active render texture, so tmp must be active here; the
 				// finally block restores the previous target and releases tmp even on a throw.
 				copy.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+			}
+			catch
+			{
+				// A failed blit or readback destroys the half-made copy before the exception
+				// reaches FromVariant, so no orphaned texture is left behind.
+				if (copy != null)
+				{
+					UnityEngine.Object.Destroy(copy);
+				}
+				throw;
 			}
 			finally
 			{
@@ -600,11 +654,15 @@
 			return _shieldSprite;
 		}
 
-		private static bool TryParseHex(string hex, out Color color)
+		// On failure, problem says what is wrong with the value, phrased to follow the quoted
+		// setting in a log message; it is null on success.
+		private static bool TryParseHex(string hex, out Color color, out string problem)
 		{
 			color = Color.white;
+			problem = null;
 			if (string.IsNullOrWhiteSpace(hex))
 			{
+				problem = "is empty";
 				return false;
 			}
 			// Leading '#' characters are optional. Eight-digit values are accepted, but their last
@@ -612,22 +670,27 @@
 			var value = hex.Trim().TrimStart('#');
 			if (value.Length != 6 && value.Length != 8)
 			{
+				problem = $"has {value.Length} characters after any '#', but 6 (RRGGBB) or 8 "
+					+ "(RRGGBBAA) hex digits are expected";
 				return false;
 			}
-			try
-			{
-				// "#00FF1A" parses to (0, 1, 0.102); a non-hex digit throws FormatException, which
-				// returns false.
-				var r = Convert.ToByte(value.Substring(0, 2), 16);
-				var g = Convert.ToByte(value.Substring(2, 2), 16);
-				var b = Convert.ToByte(value.Substring(4, 2), 16);
-				color = new Color(r / 255f, g / 255f, b / 255f, 1f);
-				return true;
-			}
-			catch (FormatException)
-			{
-				return false;
-			}
+			// Every character is checked before conversion, so the offending one is reported and
+			// a sign such as '-' never reaches Convert.ToByte, which may throw something other
+			// than FormatException for it.
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (!Uri.IsHexDigit(value[i]))
+				{
+					problem = $"contains '{value[i]}', which is not a hex digit";
+					return false;
+				}
+			}
+			// "#00FF1A" parses to (0, 1, 0.102).
+			var r = Convert.ToByte(value.Substring(0, 2), 16);
+			var g = Convert.ToByte(value.Substring(2, 2), 16);
+			var b = Convert.ToByte(value.Substring(4, 2), 16);
+			color = new Color(r / 255f, g / 255f, b / 255f, 1f);
+			return true;
 		}
 
 		private sealed class Icon
